Mistakes in the setup of this hero's abilities are hard to track down. A teleport without a distance, or damage with neither a base value nor a chapter ratio, quietly works with 0. A cooldown reduction that names an ability the caster lacks, or a teleport by a caster without a collider, ends in a bare null reference error. Each of these should produce an error message that says which handler failed, on which caster, and what is wrong. Correctly configured abilities must behave as they do now, a deliberately configured 0 must not be reported, and the silent cases keep their fallback to 0.

The handlers treat a setup mistake in one of two ways, and neither helps whoever wrote the ability data. In Teleport and Damage a special value that is absent leaves its variable at the initial 0, and the code carries on as if 0 had been asked for. In ReduceCD, and in the collider part of Teleport, a missing object is dereferenced straight away. The first kind gives no sign at all, and the second gives a null reference that does not mention the ability, the caster or the key at fault.

The silent cases share one cause: the initial value 0 is also a legal value. After TryGetSpecialFloat returns, a distance of 0 may mean that the data says 0 or that it says nothing. I need a starting value that no sensible data contains. For the float that is NaN, and for the two integers it is int.MinValue, held in a named constant. The comment on distance already says that the variable stays untouched when the special value is missing, so a marker placed there beforehand survives the call.

The Try prefix suggests that these readers return a success flag, and testing it would be the more usual approach. These handlers ignore whatever comes back, though, so I would be leaning on a return type that still has to be checked. The untouched ref argument is behaviour the handlers already depend on, and I prefer to build on that.

For Teleport, take a caster at (3, 2) facing (1, 0) with no distance configured. Today targetPos is (3, 2) and nothing is said. With the new check, distance is NaN after the read, is set back to 0, and targetPos is again (3, 2), but the log now says that "distance" gives no value and that 0 is used. A configured 0 gives the same position and no message, and a configured 4 gives (7, 2) as before. The reset has to come before targetPos is computed, because NaN would otherwise spread into the position.

Damage needs more care, because leaving out one of the two numbers is a reasonable way to write an ability. Data with base_damage 10 and no level_ratio means flat damage, and at chapter index 2 it gives 10 + 0 * 2 = 10. Reporting that would be noise. Only when both are absent is the result 0 whatever the chapter, and that is hardly ever intended, so that is the one combination I report. Both markers then become 0 before the sum, so the existing comment that a missing value counts as 0 stays true. If that step were forgotten, int.MinValue would enter the arithmetic, so it runs whether or not a message is written.

In ReduceCD the result of GetAbilityByName is used at once. A misspelt name probably yields null there, and AdvanceCooldown then throws. I check the result and return after reporting, since there is no cooldown to advance. With an AbilityName of "Blnk" on a caster that has no such ability, today's outcome is a null reference; the new one is a message quoting "Blnk". When the key itself is absent, quoting a name would mislead, so the message says that "AbilityName" is missing instead. I decide this from data["AbilityName"] and not from the contents of abilityName, because the key is what the author has to fix. The lookup itself still runs exactly as before.

The collider case in Teleport is a mistake in the caster's setup and not in its data, but it ends in the same unhelpful way. The collider probably comes from a component lookup that gives null when the caster has none, and OverlapCollider is then called on it. The comment there already defines what happens when the caster cannot move: it stays put and the event is still raised. I let a missing collider take that same path, with a message, so that modifiers waiting for the event are not cut off. The comment needs a small correction to mention the collider requirement.

All four reports go through one small private helper, so that each message names the handler, the caster and the problem in the same order. It writes with Debug.LogError and does not throw. An exception would turn a teleport or a hit that works with 0 today into a failure, which is too harsh for cases that have a defined fallback. A caster may have lost its controller by the time a late hit lands, so the helper words the message without a name in that case and does not fail itself.

Two differences are noticeable to whoever runs these handlers. An unknown ability name and a missing collider no longer throw, so anything that follows the handler now goes ahead. The message is also written on every use of a faulty ability, which can repeat in the log; I accept that, because the cure is to fix the setup.

Tests should pin down both sides of each check. A missing distance logs one error and uses 0, while a configured 0 logs nothing. Damage logs only when both numbers are absent, and with 10, 5 and chapter index 2 it still computes 20. ReduceCD with an unknown name logs an error containing that name and does not throw, and with a known name it advances the cooldown without a message. A caster without a collider that reaches the overlap check stays in place, and its modifiers still receive the event.

@@ -16,14 +16,34 @@
 {
     public static class PhantomAbility
     {
+        // Marks an int special value that was never written, so that a configured 0 is not taken
+        // for a missing one.
+        private const int MissingInt = int.MinValue;
+
+        // Reports a mistake in the ability data or in the caster's setup. The message names the
+        // handler, the caster and the problem; the handler itself decides how to go on.
+        private static void ReportSetupError(AbilityBase abilityBase, string handler, string problem)
+        {
+            UnitController caster = abilityBase.GetCasterUnit().GetController();
+            // A late hit may land when the caster no longer has a controller.
+            var casterName = caster == null ? "a caster without controller" : caster.transform.name;
+            Debug.LogError("PhantomAbility." + handler + " on " + casterName + ": " + problem);
+        }
+
         // 闪现
         public static void Teleport(KeyValue data, AbilityBase abilityBase, Unit2 target)
         {
-            float distance = 0;
-            // Distance stays 0 when the special value is missing, so the target position is the
-            // caster's own position.
+            // Distance stays NaN when the special value is missing, which tells that case apart
+            // from a configured 0.
+            float distance = float.NaN;
             abilityBase.GetParamReader().TryGetSpecialFloat("distance", ref distance);
             UnitController source = abilityBase.GetCasterUnit().GetController();
+            if (float.IsNaN(distance))
+            {
+                // With 0 the target position is the caster's own position.
+                distance = 0;
+                ReportSetupError(abilityBase, "Teleport", "\"distance\" gives no value, so 0 is used");
+            }
             var facingDirection = source.GetComponent<MovementCmp>().FacingDirection;
             var targetPos = (Vector2)source.transform.position + facingDirection * distance;
             var mapSystem = MapSystem.Instance2;
@@ -49,9 +69,13 @@
             ContactFilter2D filter = new ContactFilter2D();
             filter.useLayerMask = true;
             filter.SetLayerMask(1 << GameLayers.ObjectLayer | 1 << GameLayers.BulletObjectLayer);
-            // The caster moves only when its collider overlaps nothing on the object or bullet
-            // layers; otherwise it stays put, but the event below is still raised.
-            if (collider.OverlapCollider(filter, cols) <= 0)
+            // The caster moves only when it has a collider that overlaps nothing on the object or
+            // bullet layers; otherwise it stays put, but the event below is still raised.
+            if (collider == null)
+            {
+                ReportSetupError(abilityBase, "Teleport", "the caster has no Collider2D, so it stays where it is");
+            }
+            else if (collider.OverlapCollider(filter, cols) <= 0)
             {                
                 // The cast sweeps the collider along the facing direction for the full distance.
                 // On a hit the caster moves to the centroid, where the collider sits at contact,
@@ -76,10 +100,18 @@
             Ability3 context = abilityBase.GetParamReader();
             List<AbilityTarget> targets = ListPool<AbilityTarget>.Get();
             TargetResolver.ResolveTargets(targets, data["Target"], context, abilityBase, target);
-            int baseDamage = 0;
+            int baseDamage = MissingInt;
             abilityBase.GetParamReader().TryGetSpecialInt("base_damage", ref baseDamage);
-            int level_ratio = 0;
+            int level_ratio = MissingInt;
             abilityBase.GetParamReader().TryGetSpecialInt("level_ratio", ref level_ratio);
+            // Either value may be left out on purpose; without both the damage is 0 in every
+            // chapter, which points to a mistake in the data.
+            if (baseDamage == MissingInt && level_ratio == MissingInt)
+            {
+                ReportSetupError(abilityBase, "Damage", "neither \"base_damage\" nor \"level_ratio\" gives a value, so the damage is 0");
+            }
+            baseDamage = baseDamage == MissingInt ? 0 : baseDamage;
+            level_ratio = level_ratio == MissingInt ? 0 : level_ratio;
             // Example: base_damage 10, level_ratio 5 and chapter index 2 give 10 + 5 * 2 = 20; a
             // missing value counts as 0.
             var finalDamage = baseDamage + level_ratio * MapSystem.Instance2.ChapterIndex;
@@ -114,6 +146,14 @@
             var abilityName = "";
             context.TryGetString(data["AbilityName"], ref abilityName);
             var ability = source.GetComponent<AbilityCmp>().GetAbilityByName(abilityName);
+            if (ability == null)
+            {
+                var problem = data["AbilityName"] == null
+                    ? "\"AbilityName\" is missing"
+                    : "the caster has no ability named \"" + abilityName + "\"";
+                ReportSetupError(abilityBase, "ReduceCD", problem + ", so no cooldown is advanced");
+                return;
+            }
             ability.AdvanceCooldown(reduceCD);
         }
     }
